The splash screen can bring the application down or hang it during startup. If the splash form cannot be built or initialised on its background thread, the exception escapes that thread, and `Show` can spin forever waiting for a window that never comes. After such a failure, `Close` leaves the splash state in place, so a later `Show` is silently ignored. Status updates also touch the form from the caller's thread rather than the thread that owns it.

Wanted: splash problems must never block or crash startup, the splash must be restartable after any outcome, and progress updates must reach the form safely.

`Splasher` starts an STA background thread whose `ThreadProc` creates the `SplashForm`, assigns it to `_form`, calls `Initialize` with a path built from `Assembly.GetEntryAssembly().Location`, and then enters `Application.Run`. On the calling side, `Show` starts that thread and then polls every 10 ms until `_form` is non-null and `_form.IsHandleCreated` is true. The only way out of that loop is a live window. Nothing in `ThreadProc` catches anything.

Take the case where `GetEntryAssembly()` returns null, which happens when the process is hosted by unmanaged code. Or take the case where `Initialize` throws on a missing or broken gif. `_form` has already been assigned, but no handle is ever created. The exception escapes the splash thread. Depending on the runtime's policy, that either kills the process or leaves `Show` looping on `!_form.IsHandleCreated` forever. Either way, a cosmetic splash screen decides whether the automation run starts at all.

There is a second problem in the same area. `Close` returns early when `_form` or `_thread` is null, and it skips the reset in that case. After a half-failed start, `_thread` stays set, so every later `Show` hits the `if (_thread != null) return;` guard and does nothing.

The third problem is `SetStatusInfo`. It calls `_form.SetStatusInfo(...)` directly from whichever thread reports progress, and that is the main thread doing the work. The form's controls belong to the splash thread, so this is a cross-thread UI access. It may work by accident, or it may throw or corrupt painting. `Close` already does the right thing by going through `Invoke`, which shows the intended pattern.

I want a real handshake instead of the sleep loop. I'll add a `ManualResetEvent` that `Show` waits on. The splash thread signals it in one of two cases: when the form's handle exists, or when anything in form creation or in the message loop fails. I subscribe to `HandleCreated` before `Application.Run`. I also signal right away if `Initialize` already forced the handle into existence, so the event cannot be missed. The handler unsubscribes itself on first use. That way a later handle recreation doesn't touch the event again.

`_form` is now assigned only after `Initialize` succeeds. The whole body, including `Application.Run`, sits in a try block whose catch clears `_form`, disposes the half-built form and sets the event. After a failure, `Show` returns normally with no form. `SetStatusInfo` and `Close` then find `_form` null and do nothing, and startup carries on. Calling `Set` a second time, when the loop fails after the handle existed, is harmless.

I considered keeping the poll and adding a timeout. That would still guess, and it could also give up on a form that appears a moment later. An explicit signal on both the success path and the failure path is exact.

`Close` now keys only on `_thread`. It takes a local copy of the form and clears both fields first, then invokes `Close` on the form only if there is one. The splash can be restarted after any outcome. Clearing first also means a concurrent status update sees null instead of a form being torn down.

`SetStatusInfo` takes a local copy of `_form` and posts the call with `BeginInvoke`, through a private delegate with the same signature. This binds to `form.SetStatusInfo`, which probably returns void since it is only called as a statement. The call becomes asynchronous: it returns before the labels change. Updates still reach the form in call order because they travel through its message queue. If the window is already gone, the error is swallowed, as `Close` already does. I prefer this over `Invoke` so that progress reporting never blocks the worker on a busy splash thread. The one caller passes profile, job and counts and expects nothing back, so that caller is unaffected. The header comment has to describe the new handshake, the failure behaviour and the marshalling.

A test should pin down three things. First, `Show` returns promptly when the gif path cannot be loaded or the entry assembly is missing. Second, `Show` followed by `Close` and then `Show` starts a fresh thread. Third, `SetStatusInfo` called from a non-UI thread updates the form without a cross-thread exception. One more edge case: `SetStatusInfo` before any `Show`, or after a failed one, remains a no-op.

@@ -1,8 +1,10 @@
 /*
  * Runs the splash form on its own background STA thread with its own message loop, so the main
- * thread can keep working while the form is shown. Show starts that thread only once, and
- * SetStatusInfo forwards progress to the form. Close runs the form's Close on the form's thread,
- * then clears the state so that a later Show can start again.
+ * thread can keep working while the form is shown. Show starts that thread only once and waits
+ * until the splash thread reports either a created window or a failure; a failing splash never
+ * blocks or ends the program, it is simply not shown. SetStatusInfo queues progress onto the
+ * form's own thread. Close clears the state, so that a later Show can start again, and runs the
+ * form's Close on the form's thread if there is a form.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -22,6 +24,9 @@
 
         private static SplashForm _form;
         private static Thread _thread;
+        private static ManualResetEvent _ready;
+
+        private delegate void StatusInfoHandler(string stProfile, string stCurrentJob, int nCompletedJobs, int nTotalJobs);
 
         #endregion
 
@@ -32,41 +37,75 @@
             // A Show call before Close has run is ignored.
             if (_thread != null) return;
 
+            _ready = new ManualResetEvent(false);
             _thread = new Thread(new ThreadStart(ThreadProc));
             _thread.IsBackground = true;
             _thread.ApartmentState = ApartmentState.STA;
             _thread.Start();
-            // Waits until the form's window exists, so that status updates and Close reach it.
-            while (_form == null || !_form.IsHandleCreated) Thread.Sleep(10);
+            // Waits until the splash thread signals that the form's window exists, so that status
+            // updates and Close reach it, or that creating the form failed, in which case no form is set.
+            _ready.WaitOne();
         }
 
         public static void Close()
         {
-            if (_form == null || _thread == null) return;
+            if (_thread == null) return;
+
+            SplashForm form = _form;
+            _form = null;
+            _thread = null;
+            if (form == null) return;
 
             try
             {
                 // Invoke runs Close on the form's own thread; any error, such as the form already
                 // being gone, is ignored.
-                _form.Invoke(new MethodInvoker(_form.Close));
+                form.Invoke(new MethodInvoker(form.Close));
             }
             catch { }
-            _form = null;
-            _thread = null;
         }
 
         public static void SetStatusInfo(string stProfile, string stCurrentJob, int nCompletedJobs, int nTotalJobs)
         {
-            if (_form == null) return;
-            _form.SetStatusInfo(stProfile, stCurrentJob, nCompletedJobs, nTotalJobs);
+            SplashForm form = _form;
+            if (form == null) return;
+
+            try
+            {
+                // The form's controls belong to the splash thread, so the update is queued onto that
+                // thread instead of touching them from the caller's thread; errors are ignored.
+                form.BeginInvoke(new StatusInfoHandler(form.SetStatusInfo),
+                    new object[] { stProfile, stCurrentJob, nCompletedJobs, nTotalJobs });
+            }
+            catch { }
         }
 
         private static void ThreadProc()
         {
-            _form = new SplashForm();
-            // The image path is the entry executable's path with its extension replaced by ".gif".
-            _form.Initialize(Path.ChangeExtension(Assembly.GetEntryAssembly().Location, ".gif"));
-            Application.Run(_form);
+            SplashForm form = null;
+            try
+            {
+                form = new SplashForm();
+                // The image path is the entry executable's path with its extension replaced by ".gif".
+                form.Initialize(Path.ChangeExtension(Assembly.GetEntryAssembly().Location, ".gif"));
+                _form = form;
+                if (form.IsHandleCreated) _ready.Set();
+                else form.HandleCreated += new System.EventHandler(OnFormHandleCreated);
+                Application.Run(form);
+            }
+            catch
+            {
+                // A splash that cannot be created or run is dropped; Show is released either way.
+                _form = null;
+                if (form != null && !form.IsDisposed) form.Dispose();
+                _ready.Set();
+            }
+        }
+
+        private static void OnFormHandleCreated(object sender, System.EventArgs e)
+        {
+            ((Control)sender).HandleCreated -= new System.EventHandler(OnFormHandleCreated);
+            _ready.Set();
         }
 
         #endregion
